In the unit type browser, unit types that do not fit across the screen can never be seen: drawing stops at the right edge, and Tab goes straight to the next page. The last column may also be cut off by that edge. Every unit type on a page should be reachable with Tab, in a column that fits the screen, before the next page comes up.

Each Update starts drawing again at X 14, Y 2102, and the loop breaks once `position.X` is greater than `InputHelper.ScreenWidth`. Nothing remembers where it stopped, so the next Update draws the same panels and stops at the same type. Tab only advances `page`, so whatever follows the break is unreachable on that page. The comparison also looks only at where a column starts, so a column starting just inside the edge is drawn although most of it falls outside.

I want Tab to continue through the current page first. The screen keeps a count of the panels that earlier views of the page have shown, and the loop passes over that many before it draws. Shrinking the panels or scrolling would be alternatives, but the draw call's scaling options would have to be checked, and scrolling needs extra input handling. Tab already means "show me the next lot", so extending it is the smallest step. Counting only types that pass every filter keeps the number tied to panels rather than to the raw enumeration.

The test for a full screen belongs where X moves, because that is the only place it changes. There I check whether another column as wide as the panel just drawn would still fit. That assumes panels share a width and that X is their left edge, which is probably so given the start at 14, but worth checking by eye. Stopping is a separate step: the loop leaves only when a further matching type turns up while the screen is full. A page whose last panel exactly fills the screen therefore does not lead to an empty view. The first column is always drawn, so each Tab makes progress even on a narrow screen.

Take a screen width of 1000, panels 300 wide, eight to a column, and 40 matching types. Columns start at 14, 324, 634 and 944. Today the fourth is drawn with only 56 units inside the edge, the next start of 1254 ends the loop, and types 33 to 40 never appear. With the new check, 944 plus 300 exceeds 1000, so the view ends after 24 panels. Tab then shows types 25 to 40 in two columns, and the following Tab moves to the next page. With exactly 24 types, the first Tab changes page at once.

The skip count has to go back to zero whenever the page changes, otherwise the next page would lose its first panels. The title screen pushes a new instance each time, so browsing still starts at the first panel of page 0. The class summary describes Tab and needs to match. A test should pin down that the views of one page together cover every matching type once and in order, that an exact fit gives no blank view, and that after the third page Tab returns to the first with nothing skipped.

@@ -2,11 +2,15 @@
 /// Full-screen view that, on every Update, clears to black and draws a panel for each unit type
 /// passing its filters, stacking panels by decreasing Y from 2102 and opening a new column to the
 /// right once Y drops below 280. The page field picks one of three decoded name filters, and on
-/// page 0 also draws with Team.Red instead of Team.Blue. Tab moves to the next page and Escape pops
-/// the screen.
+/// page 0 also draws with Team.Red instead of Team.Blue. Tab shows the panels of the current page
+/// that did not fit on the screen, or moves to the next page when none are left. Escape pops the
+/// screen.
 /// </summary>
 public sealed class UnitTypeBrowserScreen : IScreen {
     private int page;
+
+    // Number of panels of the current page that earlier views have already shown.
+    private int skippedPanels;
 
     public void OnActivate(bool firstTime) {
     }
@@ -23,6 +27,10 @@
     public void Update(float elapsed) {
         SpriteBatch.ClearTarget(Color.Black);
         Vector2 position = new Vector2(14f, 2102f);
+        // Counts the panels skipped or drawn so far in this Update.
+        int passedPanels = 0;
+        bool screenFull = false;
+        bool hasMorePanels = false;
         foreach (UnitType unitType in UnitTypes.AllUnitTypes()) {
             // Skips types whose names contain either of two decoded strings, and those whose
             // movement is MovementRules.ImportantPeople.
@@ -35,6 +43,16 @@
                             UnitTypeDefinition definition = UnitTypes.GetDefinition(unitType);
                             // Types with zero strength or with IsAmbushing set are left out.
                             if (definition.Strength != 0 && !definition.IsAmbushing) {
+                                // Only a further matching type makes a full screen overflow, so an
+                                // exact fit does not lead to an empty view.
+                                if (screenFull) {
+                                    hasMorePanels = true;
+                                    break;
+                                }
+                                passedPanels++;
+                                if (passedPanels <= skippedPanels) {
+                                    continue;
+                                }
                                 Bounds2 bounds;
                                 Maybe<UnitAmount> amount;
                                 Team team = page == 0 ? Team.Red : Team.Blue;
@@ -45,11 +63,9 @@
                                 if (position.Y < 280f) {
                                     position.Y = 2102f;
                                     position.X += bounds.Width + 10f;
-                                }
-                                // Leaves the foreach once a column would start past the screen
-                                // width, so the remaining types are not drawn this frame.
-                                if (position.X > InputHelper.ScreenWidth) {
-                                    break;
+                                    // The next column is taken to be as wide as this panel. If it
+                                    // would be cut off, its types are left for the next view.
+                                    screenFull = position.X + bounds.Width > InputHelper.ScreenWidth;
                                 }
                             }
                         }
@@ -59,7 +75,12 @@
         }
         // Input is read after drawing, so a page change shows from the next Update onward.
         if (InputHelper.IsKeyPressed(Key.TAB)) {
-            page = Utility.Modulo(page + 1, 3);
+            if (hasMorePanels) {
+                skippedPanels = passedPanels;
+            } else {
+                skippedPanels = 0;
+                page = Utility.Modulo(page + 1, 3);
+            }
         }
         if (InputHelper.IsKeyPressed(Key.ESCAPE)) {
             ScreenStack.PopScreen();
